A checklist item carries its status only as a raw key such as "open", while the wording meant for people sits in the separate status labels. Nothing connects the two, so anyone presenting a task must match them by hand or show the bare key. An item should be able to give its readable status from a set of labels, falling back to its own status when no usable wording exists.

Status on a checklist item is a plain string that defaults to "open". The readable wording lives in HumanSafeTaskStatusLabel, which pairs a StatusKey with a DisplayName and a Meaning. The two records are plainly meant to meet on that key, yet neither has a member that relates them. The app's view model holds an ObservableCollection of these items, so whatever presents them probably has to write its own lookup or show the key as it stands.

I put the join in the domain records, in two small pieces. The label answers whether it applies to a given item, because it owns the key. The item walks a sequence of labels and returns the wording, because it owns the status and knows what to fall back to. The other obvious route is to store a display text on the item as one more property. I reject that: the wording would be copied into every item and could drift from its label, and a required property would break each object initializer that builds an item today. A method that takes the labels leaves the item's state alone, and it adds nothing to the record's equality or printed form, since those draw on fields and properties.

Keys are compared with OrdinalIgnoreCase. They are free strings, so "Open" and "open" can both be written, and treating them as different would only send a reader back to the raw key. The first matching label wins, which makes the order of the sequence significant if two labels share a key. DisplayName defaults to an empty string, so a label can match and still have nothing to say; in that case the item returns its Status rather than a blank.

Take an item whose Status is "open" and one label with StatusKey "open" and DisplayName "Ready to start". Today the item itself can offer only "open"; with the lookup it gives "Ready to start", and an item with Status "Open" gives the same. An item with Status "deferred" and that same single label gives "deferred", and so does any such item given an empty sequence. If the label for "open" has a DisplayName of only spaces, the answer is "open".

The lookup needs IEnumerable, so I import System.Collections.Generic alongside the existing usings. Existing properties and defaults stay as they are, and the view model's collection needs no change to keep compiling; showing the wording on screen is a separate step there. Tests should pin down the plain match, the match that differs only in case, the missing label, the empty sequence, the blank DisplayName, and two labels with the same key, where the earlier one decides. They should also confirm that Status itself still reads back exactly as it was set.

@@ -5,6 +5,7 @@
  * fixed when each record is built, and changes are made by copying with a with-expression.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace GaldeVo.Connect.Core.Domain;
 public sealed record HumanReviewQueueSummary
@@ -64,6 +65,26 @@
     public required string DueNextGuidance { get; init; } = string.Empty;
     [Display(Name = "Status")]
     public required string Status { get; init; } = "open";
+
+    /// <summary>
+    /// Gives the DisplayName of the first label that applies to this item. Status itself is returned
+    /// when no label applies, or when the label that applies has a blank DisplayName.
+    /// </summary>
+    public string GetStatusDisplayName(IEnumerable<HumanSafeTaskStatusLabel> statusLabels)
+    {
+        foreach (var statusLabel in statusLabels)
+        {
+            if (statusLabel.AppliesTo(this))
+            {
+                return string.IsNullOrWhiteSpace(statusLabel.DisplayName)
+                    ? Status
+                    : statusLabel.DisplayName;
+            }
+        }
+
+        return Status;
+    }
+
     [Display(Name = "Risk Label")]
     public required string RiskLabel { get; init; } = "blue";
     [Display(Name = "Owner Notes Policy")]
@@ -81,6 +102,13 @@
     public required string DisplayName { get; init; } = string.Empty;
     [Display(Name = "Meaning")]
     public required string Meaning { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when StatusKey equals the item's Status. Letter case is ignored, so "Open" and "open"
+    /// are the same key.
+    /// </summary>
+    public bool AppliesTo(HumanSafeTaskChecklistItem item) =>
+        string.Equals(StatusKey, item.Status, StringComparison.OrdinalIgnoreCase);
 }
 public sealed record HumanSafeTaskRedactionRule
 {
